Amounts with cents cannot be used as filter bounds in RequestOptions. The range filters take only whole numbers or dates, and an equality filter takes only text, so a caller has to drop the fraction or turn the amount into text, which in many regions gives a decimal comma. Let the equality and all four range filters accept decimal amounts under the keys they use now. Every number the class stores, paging included, should read the same whatever the device's regional settings; today a negative whole-number bound follows the device's minus sign. Existing calls must keep working.

The gap is in the parameter types. FilterMin, FilterMinEq, FilterMax and FilterMaxEq each come in an int and a DateTime form, and FilterEqual takes a string. Nothing accepts a decimal, so a price or an invoice total can only be used as a bound after someone has lost its fraction or formatted it by hand. For an app that deals in payments, that is an odd hole.

Today a caller with a lower bound of 12.5m on "price" has two ways out. Casting to int stores "priceMin" = "12", which is a different filter from the one asked for. The other way is to use the key overlap that the comment in FilterEqual describes: pass "priceMin" as the field and a text as the value. That works, but the caller then has to know the suffix scheme and choose the number format alone.

The number format is where this goes wrong quietly. A bare ToString on 12.5m gives "12,5" on a device set to German and "12.5" on one set to English. The same code would then send two different values depending on who holds the device. The service probably expects a decimal point, as most web services do, though its parsing still has to be checked before the first screen relies on it.

The int forms share a smaller version of this weakness. They call value.ToString() with no culture, and .NET takes the minus sign from the current culture. Positive integers come out the same everywhere, but a bound of -5 can be written with a typographic minus where the culture data defines one. The DateTime forms are not affected, because "s" is a fixed sortable pattern that does not depend on the culture.

So I want one rule for numbers in this class, applied in one spot. A private SetNumber takes the finished key and a decimal, writes the value with CultureInfo.InvariantCulture into FilterItems and returns this. The int methods pass their value straight to it, since int converts to decimal implicitly and without loss, and an int turned into a decimal has no fractional digits. FilterMin("price", 5) therefore still stores "priceMin" = "5", and -5 becomes "-5" with a plain hyphen on every device.

With that in place the decimal overloads are thin. Each one builds the same key as its int neighbour and hands the value over. FilterMin("price", 12.5m) stores "priceMin" = "12.5", and FilterMaxEq("price", 99.95m) stores "priceMaxEq" = "99.95", in any region. The suffixes must not change, because they are what the service reads; an amount is just another value under a name it already knows.

I considered replacing the int overloads with the decimal ones, since a decimal parameter accepts an int anyway. Source would still compile, but an assembly built against the int signatures would fail to find them until it is rebuilt, and the saving is only a few short methods. Keeping both costs little. A generic method over IFormattable would cover more types at once, but it would also let in types whose text the service has never been meant to see, so I prefer the explicit list.

Overload resolution needs a look, because adding candidates can change what an existing call means. An int argument still matches the int form exactly, and a DateTime has no conversion to decimal, so a chain such as FilterMaxEq("ValidFromDate", DateTime.Today) binds as before. For FilterEqual, a string argument, including a literal null, can only go to the string form, because decimal is a value type. Callers that pass an id through ToString() or the text "True" get exactly what they get now.

FilterEqual gets a single new overload and not a separate one for int. A whole number passed to it converts to decimal and is stored as the plain integer, so FilterEqual("count", 3) gives "count" = "3". A double does not convert implicitly and will still not compile, which I think is right: a caller holding a double should decide on the rounding before it becomes a money filter.

Scale is the one detail of decimal that may surprise someone. A decimal remembers its trailing zeros, so 12.50m is stored as "12.50" while 12.5m is stored as "12.5". Both are the same number to anything that parses them. I leave the scale alone, because trimming it would mean a custom format string and a second rule to explain, and I note it on the equality overload, where someone might compare texts.

PageNumber and PageSize go through the same helper. Their values are positive in practice, so the stored text is the same: PageNumber(2) still gives "pageNumber" = "2", which matters because a view model reads that entry back out of FilterItems. I include them so that the statement about numbers in the class summary holds without exceptions, and so that nobody later copies the culture-dependent form from the paging methods.

Keys and overwriting stay as they are. The int, decimal and DateTime forms of one comparison share a key, so FilterMin("price", 5) followed by FilterMin("price", 7.25m) leaves only "7.25". That follows the existing rule that repeating a field overwrites its earlier value, and the summaries on the new overloads say so. A null field is no different either: FilterEqual with a decimal and a null field throws from the dictionary, as the string form does.

Beyond this class nothing has to move. The request code builds its query from FilterItems, which remains a dictionary of strings, and the new entries look like the old ones apart from a possible decimal point. The only new dependency is System.Globalization from the standard library.

Tests should set the current culture explicitly, since that is the whole point. Under de-DE, each of the four range filters and the equality filter with 12.5m should store "12.5" under the expected key. Under a culture cloned with a different NegativeSign, FilterMin("balance", -5) should store "-5". I would also pin that PageNumber(2) stores "2", that a later decimal bound replaces an earlier int bound on the same field, and that a DateTime argument still yields the sortable form.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalsaLio.Common.Entities
 {
     /// <summary>
     /// Fluent builder; every method returns this so calls can be chained. Repeating a field
-    /// overwrites its earlier value.
+    /// overwrites its earlier value. Numbers, whole or decimal, are stored in the invariant
+    /// culture, so the text does not depend on the regional settings of the device.
     /// </summary>
     public class RequestOptions
     {
@@ -51,14 +53,12 @@
         {
             // PageNumber(2).PageSize(20) stores "pageNumber" = "2" and "pageSize" = "20", so a
             // filter on a field named "pageSize" would share the same key.
-            FilterItems["pageNumber"] = value.ToString();
-            return this;
+            return SetNumber("pageNumber", value);
         }
 
         public RequestOptions PageSize(int value)
         {
-            FilterItems["pageSize"] = value.ToString();
-            return this;
+            return SetNumber("pageSize", value);
         }
 
         public RequestOptions Distinct(bool value)
@@ -76,6 +76,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Equality on a number; whole numbers can be passed as well. Trailing zeros are kept, so
+        /// 12.50m is stored as "12.50" and 12.5m as "12.5".
+        /// </summary>
+        public RequestOptions FilterEqual(string field, decimal value)
+        {
+            return SetNumber(field, value);
+        }
+
         public RequestOptions FilterEmpty(string field, bool value)
         {
             // Suffixes mark the comparison: field "price" with FilterMin(…, 5) adds "priceMin" =
@@ -86,8 +95,17 @@
 
         public RequestOptions FilterMin(string field, int value)
         {
-            FilterItems[field + "Min"] = value.ToString();
-            return this;
+            return SetNumber(field + "Min", value);
+        }
+
+        /// <summary>
+        /// Lower bound for amounts with a fraction: field "price" with 12.5m adds "priceMin" =
+        /// "12.5". The key is shared with the other FilterMin overloads, so the last call on a
+        /// field wins.
+        /// </summary>
+        public RequestOptions FilterMin(string field, decimal value)
+        {
+            return SetNumber(field + "Min", value);
         }
 
         public RequestOptions FilterMin(string field, DateTime value)
@@ -102,8 +120,16 @@
         {
             // Min and MinEq use different keys, so FilterMin("age", 18) and FilterMinEq("age", 18)
             // can both be present.
-            FilterItems[field + "MinEq"] = value.ToString();
-            return this;
+            return SetNumber(field + "MinEq", value);
+        }
+
+        /// <summary>
+        /// The "MinEq" bound for amounts with a fraction. The key is shared with the other
+        /// FilterMinEq overloads, so the last call on a field wins.
+        /// </summary>
+        public RequestOptions FilterMinEq(string field, decimal value)
+        {
+            return SetNumber(field + "MinEq", value);
         }
 
         public RequestOptions FilterMinEq(string field, DateTime value)
@@ -114,8 +140,17 @@
 
         public RequestOptions FilterMax(string field, int value)
         {
-            FilterItems[field + "Max"] = value.ToString();
-            return this;
+            return SetNumber(field + "Max", value);
+        }
+
+        /// <summary>
+        /// Upper bound for amounts with a fraction: field "price" with 99.95m adds "priceMax" =
+        /// "99.95". The key is shared with the other FilterMax overloads, so the last call on a
+        /// field wins.
+        /// </summary>
+        public RequestOptions FilterMax(string field, decimal value)
+        {
+            return SetNumber(field + "Max", value);
         }
 
         public RequestOptions FilterMax(string field, DateTime value)
@@ -126,8 +161,16 @@
 
         public RequestOptions FilterMaxEq(string field, int value)
         {
-            FilterItems[field + "MaxEq"] = value.ToString();
-            return this;
+            return SetNumber(field + "MaxEq", value);
+        }
+
+        /// <summary>
+        /// The "MaxEq" bound for amounts with a fraction. The key is shared with the other
+        /// FilterMaxEq overloads, so the last call on a field wins.
+        /// </summary>
+        public RequestOptions FilterMaxEq(string field, decimal value)
+        {
+            return SetNumber(field + "MaxEq", value);
         }
 
         public RequestOptions FilterMaxEq(string field, DateTime value)
@@ -149,5 +192,17 @@
             SortItems[field] = value;
             return this;
         }
+
+        /// <summary>
+        /// Stores every number of this class under a finished key. An int arrives here as a
+        /// decimal without fractional digits, so its text is the plain whole number.
+        /// </summary>
+        private RequestOptions SetNumber(string key, decimal value)
+        {
+            // The current culture could write 12.5 as "12,5" or use another minus sign; the
+            // invariant culture always gives "12.5" and "-5".
+            FilterItems[key] = value.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
     }
 }
